Tracef.format is called on every trace line, but it does more work than the text needs. For each of the first ten arguments it builds the tag strings again, turns the argument into text, and scans the whole string twice, even when that argument's tag is not in the string. Trace calls should cost only what their tags require, and the output must stay exactly the same.

Today the loop in format runs once for each of the first ten arguments. On each pass it builds "<i>" and "<ix>" by concatenating strings, which also boxes the int. It checks Contains for the hex tag, then always calls Convert.ToString on the argument and always runs two Replace calls over the whole format string. When a tag is missing, Replace finds nothing, but the argument has still been turned into text and the string has still been scanned. For a message with one tag and several arguments, most of that work is wasted, and an argument's ToString can be costly. The common case is plain text, such as format("Hopper empty", amount). It contains no '<' at all, yet it still pays for Convert.ToString(amount) and two full scans before anything reaches simple.

I make the tag text constant by keeping two static readonly arrays for tags 0 to 9, built once, and indexing them by i. I also test for the plain tag before converting and replacing, the same way the hex tag is already tested. A format string with no '<' cannot hold any tag, so format sends it straight to simple. I keep the existing Replace-based approach and do not write a one-pass tokenizer. The documented behaviour depends on chained replacement: text inserted for an earlier tag is searched again for later tags. A single-pass parser would break that.

The order matters. Today the hex Contains check runs before the plain tag is replaced. If argument 0 is the text "<0x>" and the original string has no "<0x>", nothing further happens to it, because hex equals the tag. So I compute both Contains results, and the hex text, before any replacement. Only then do I replace. This keeps that case the same and keeps the order of exceptions the same: string.Format runs first, then Convert.ToString. Arguments.GetLength(0) still runs before the early return, so passing a null array still fails as it does now. The loop bound, the ten-tag limit and the "0x{0:x2}" format are unchanged. One small difference: an argument whose ToString throws is no longer converted when its tag is absent. That is a side effect of skipping the work, and no output can depend on it. The comment that says hex equals the tag when it is absent becomes false, so I reword it.

Take format("Drawer <0> state <1x>", 3, 255). Today, the first pass builds "<0>" and "<0x>", replaces "<0>" to get "Drawer 3 state <1x>", and runs a Replace of "<0x>" with itself. The second pass converts 255, runs a Replace for "<1>" that finds nothing, then gives "Drawer 3 state 0xff". With the new lines the result is the same, but no tag strings are built and the two useless Replace calls and the conversion of 255 are skipped. format("Hopper empty", 7) gives "Hopper empty" both ways, but the new code returns after one IndexOf.

A test should check that the strings come out the same. It should cover a plain tag, a hex tag, both tags for one argument, a null argument disappearing, the chained case where argument 0 holds "<1>", an argument holding "<0x>" with no hex tag in the string, a string with no '<', and an eleventh argument being ignored.

@@ -42,24 +42,43 @@
         public static void format(String TheFormatString, params object[] Arguments)
         {
             int argc = Arguments.GetLength(0);
+            // A string with no '<' holds no tags, so it goes out as it is.
+            if (TheFormatString.IndexOf('<') < 0)
+            {
+                simple(TheFormatString);
+                return;
+            }
             // Only tags 0 to 9 are replaced; any arguments past the tenth are ignored.
             for (int i = 0; i < argc && i < 10; i++)
             {
                 // Text put in for an earlier tag is searched again for later tags, so an argument
                 // holding "<1>" gets argument 1 in its place.
-                string tag = "<" + i + ">", hexTag = "<" + i + "x>";
+                string tag = Tags[i], hexTag = HexTags[i];
+                // Both tags are looked for before either is replaced, so a hex tag brought in by
+                // the plain replacement is left alone unless the string already had one.
+                bool hasTag = TheFormatString.Contains(tag);
+                bool hasHex = TheFormatString.Contains(hexTag);
                 // The "x2" format throws for types with no hex form, such as decimal, so it is
-                // applied only when the hex tag appears. When the tag is absent, hex equals the
-                // tag and the Replace below changes nothing. For example, 255 gives "0xff" and 5
+                // applied only when the hex tag appears. For example, 255 gives "0xff" and 5
                 // gives "0x05".
-                string hex = TheFormatString.Contains(hexTag) ? string.Format("0x{0:x2}", Arguments[i]) : hexTag;
+                string hex = hasHex ? string.Format("0x{0:x2}", Arguments[i]) : null;
                 // Convert.ToString turns a null argument into an empty string, so "<1>" with null
-                // simply disappears.
-                TheFormatString = TheFormatString.Replace(tag, Convert.ToString(Arguments[i]));
-                TheFormatString = TheFormatString.Replace(hexTag, hex);
+                // simply disappears. The argument is converted only when its tag is present.
+                if (hasTag)
+                    TheFormatString = TheFormatString.Replace(tag, Convert.ToString(Arguments[i]));
+                if (hasHex)
+                    TheFormatString = TheFormatString.Replace(hexTag, hex);
             }
             simple(TheFormatString);
         }
+
+        /// <summary>
+        /// The tag texts for arguments 0 to 9, built once rather than on every call to format.
+        /// </summary>
+        private static readonly string[] Tags =
+            { "<0>", "<1>", "<2>", "<3>", "<4>", "<5>", "<6>", "<7>", "<8>", "<9>" };
+        private static readonly string[] HexTags =
+            { "<0x>", "<1x>", "<2x>", "<3x>", "<4x>", "<5x>", "<6x>", "<7x>", "<8x>", "<9x>" };
 
         /// <summary>
         /// The handle is cached so that FindWindow runs only until the window is found, or again
